The multi-line add box on the dictionary page only understands text and value. Anything typed after a second "|" is silently dropped, so entries with specific order numbers have to be corrected one by one afterwards. Let a line optionally carry its order as Text|Value|order; lines without one should continue from the line before. An empty box or blank line currently stores a nameless entry: ignore blank lines and surrounding spaces. If a line has no text or a bad order, if the order field is invalid, or if nothing was entered, store nothing and say what is wrong, by line where applicable. The box should hint at its format.

The multi-line handler splits the box into lines and stores each one as it reaches it. When a line contains "|", it takes the first part as text and the second as value, and it never looks at a third. The order is always the line's index added to the number in the order field. An admin who writes "a|1|10" therefore gets an entry with order 5 if the field holds 5, and nothing says that the 10 was ignored.

The same index arithmetic causes a second problem. Every element of the split array is stored, whatever it holds. Splitting an empty string still gives one element, so pressing the button with an empty box stores an entry whose text and value are both empty. A blank line in the middle of a pasted list does the same and uses up an order number as well.

The natural extension is to read the third part as the order, since the format already uses "|" and existing two-part and plain lines keep their meaning. A separate input for orders would need new markup and would force the admin to keep two lists aligned. The part after the text keeps its present role, so a line with an empty second part still stores an empty value, and a plain line still uses its text for both.

The question is what a line without an order should get once some lines have one. Keeping the index rule would give odd results: with 5 in the field, "a|1|10" followed by "b" would put b at 6, ahead of the entry it was typed after. I prefer a running number. An explicit order resets it, and each accepted entry moves it on by one, so the typed sequence is kept unless the admin asks for something else.

With 5 in the order field and the two lines "a|1|10" and "b", the present code stores a with value 1 at order 5 and b with value b at order 6, and leaves 7 in the field. Under the new rule a goes to 10, b goes to 11, and the field shows 12. If neither line names an order, the results are 5 and 6 with 7 left in the field, just as they are now.

For blank lines, take "a", an empty line and "b", again with 5 in the field. Today this makes three entries at 5, 6 and 7, the middle one nameless, and the field ends at 8. Afterwards there are two entries at 5 and 6, and the field ends at 7. The running number gives this without extra work, because a skipped line never advances it.

Once a part can be wrong, the handler needs an answer for bad input. Storing the good lines and complaining about the rest would leave the admin to work out which ones went in, and submitting the corrected text again would duplicate them. So I parse everything first, collect the problems, and only call Add when there are none. That is all or nothing as far as the input goes; a failure inside Add halfway through could still leave part of the list stored, as it can today.

Parsing deserves its own method, because it is where the rules live and it touches neither the database nor the controls. It takes the lines, the running order by reference and a list for the messages, and returns the entries. I use a small private class for an entry, with plain string and int fields that match what the four-argument Add already receives. The dictionary model would also do, but its property types would have to be checked, and it carries fields that this path does not set.

The order is read with int.TryParse, so "a|1|x" and a number too large for an int are both reported rather than thrown. Today the x is simply dropped and a is stored, so this is a deliberate change. An empty third part, as in "a|1|", counts as no order given, which keeps such a line working. Parts beyond the third stay ignored, as they are now. Negative orders are accepted, since int.Parse on the order field already lets them through.

The order field itself goes through the same check. At present int.Parse throws when it is blank or not a number, and the admin gets an exception instead of an explanation. I keep the field mandatory even when every line names its own order, because making it conditional is harder to explain than it is worth. Its message joins the same list, so a bad field and bad lines are reported together.

Messages are only useful if the line numbers match what the admin sees. The present code trims the whole text before splitting, which removes leading blank lines and would shift every number. I drop that trim and let the parser skip blanks and trim each part instead. The one quirk left is that a literal "$" still acts as a line break, because the split relies on it, so it counts as a line in the numbering. Changing that separator is a different decision and I leave it alone.

For display I use AdminMsg with a link that goes back in the browser history. A fresh link to the level would reload the page and lose the pasted list, whereas going back will probably bring it back in the box. A long list with one systematic mistake could make an enormous message, so I show the first ten problems and then the total. AdminMsg probably ends the request itself, but the handler returns explicitly after it, so nothing is stored either way.

The admin also has to find out about the third part. The format text becomes a constant that serves as the tooltip of the box and is repeated in the error message, so the two cannot drift apart. The tooltip is set on the first request next to the default order, and view state carries it through postbacks, so the comment there should mention it. The page's opening comment gains the line format as well.

Tests should pin the two examples above, a mix of plain and ordered lines, "a|1|" falling back to the running order, and " a | 1 " losing its spaces. They should also check that a bad third line after two good ones stores nothing and is reported as line 3, that "|x" is refused for its missing text, and that an empty box adds no entry. One limit remains: an order at the very top of the int range makes the following number wrap around, which the present addition does too, so I accept it.

@@ -2,11 +2,14 @@
  * Manages the entries of one dictionary level, chosen by the ParentId query value. It shows a
  * breadcrumb of that level's ancestors and lists the level's children in GridView1. An admin can
  * add one or many entries, edit or delete rows, export a subtree to Excel and import a template.
+ * Many entries are typed one per line as Text|Value|order, where value and order are optional, and
+ * the whole input is checked before any line of it is stored.
  * ParentId is read again on every request, postbacks included, so each handler acts on the level
  * named in the URL. Each handler that changes data or edit state ends with DataBindList, which
  * reloads the grid for ParentId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +31,15 @@
     /// value is absent or not an integer.
     /// </summary>
     private int ParentId;
+    /// <summary>
+    /// Line format of the multi-line add box, shown as its tooltip and repeated in its error
+    /// message.
+    /// </summary>
+    private const string MultLineFormat = "每行一条，格式：Text|Value|排序，其中Value和排序可以省略";
+    /// <summary>
+    /// Number of problems the multi-line add lists one by one; beyond it only the total is given.
+    /// </summary>
+    private const int MultLineMaxErrors = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
@@ -39,8 +51,8 @@
             }
             catch { }
         }
-        // Breadcrumb, skin link and default order value are set only on the first request;
-        // postbacks keep them through view state.
+        // Breadcrumb, skin link, default order value and the multi-line add hint are set only on
+        // the first request; postbacks keep them through view state.
         if (!this.Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
@@ -64,6 +76,7 @@
             // and order with "5".
             int i = bllDictionary.GetMaxOrderId(ParentId) + 1;
             txtValue.Text = txtOrderId.Text = i.ToString();
+            txtMultLineName.ToolTip = MultLineFormat;
         }
     }
     #region 添加
@@ -190,6 +203,84 @@
     }
     #endregion
 
+    #region 解析多行添加
+    /// <summary>
+    /// One entry read from the multi-line add box.
+    /// </summary>
+    private class MultLineEntry
+    {
+        public string Text;
+        public string Value;
+        public int OrderId;
+    }
+
+    /// <summary>
+    /// Reads the lines of the multi-line add box into entries; nothing is stored here.
+    /// </summary>
+    /// <param name="Lines">All lines of the box, blank ones included, so that line numbers match</param>
+    /// <param name="NextOrderId">Order for the next entry that names none; on return, the order
+    /// after the last entry</param>
+    /// <param name="Errors">Receives one message for each line that cannot be stored</param>
+    private List<MultLineEntry> ParseMultLine(string[] Lines, ref int NextOrderId, List<string> Errors)
+    {
+        List<MultLineEntry> Entries = new List<MultLineEntry>();
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            // A blank line makes no entry and uses up no order.
+            if (Lines[i].Trim().Length == 0)
+                continue;
+
+            string[] Parts = Lines[i].Split('|');
+            MultLineEntry Entry = new MultLineEntry();
+            Entry.Text = Parts[0].Trim();
+            if (Entry.Text.Length == 0)
+            {
+                Errors.Add("第" + (i + 1) + "行：Text值不能够为空");
+                continue;
+            }
+
+            // A line without '|' uses its text as value too; "a|" keeps an empty value.
+            Entry.Value = Parts.Length > 1 ? Parts[1].Trim() : Entry.Text;
+
+            // An order given in the line restarts the numbering, so "a|1|10" then "b" gives 10
+            // and 11. An empty third part counts as not given.
+            string OrderText = Parts.Length > 2 ? Parts[2].Trim() : string.Empty;
+            if (OrderText.Length > 0)
+            {
+                int LineOrderId;
+                if (!int.TryParse(OrderText, out LineOrderId))
+                {
+                    Errors.Add("第" + (i + 1) + "行：排序值只能够输入整数");
+                    continue;
+                }
+                NextOrderId = LineOrderId;
+            }
+
+            Entry.OrderId = NextOrderId;
+            NextOrderId++;
+            Entries.Add(Entry);
+        }
+        return Entries;
+    }
+
+    /// <summary>
+    /// Passes the problems of a multi-line add to AdminMsg. The link goes back in the browser
+    /// history instead of reloading the level, so that the typed lines are not thrown away.
+    /// </summary>
+    private void ShowMultLineErrors(List<string> Errors)
+    {
+        string Msg = string.Empty;
+        for (int i = 0; i < Errors.Count && i < MultLineMaxErrors; i++)
+            Msg = Msg + "<li>" + Errors[i] + "</li>";
+
+        if (Errors.Count > MultLineMaxErrors)
+            Msg = Msg + "<li>共" + Errors.Count + "处错误</li>";
+
+        Msg = Msg + "<li>" + MultLineFormat + "</li>";
+        D.Common.Function.AdminMsg(0, Msg + "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+    }
+    #endregion
+
     #region 按钮命令
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -219,20 +310,33 @@
     {
         // Line breaks are unified to '$' before splitting, CRLF first so it counts as one break;
         // "a|1" CRLF "b" gives "a|1" and "b".
-        string[] Arr = txtMultLineName.Text.Trim().Replace("\r\n", "$").Replace("\r", "$").Replace("\n", "$").Split('$');
-        int OrderId = int.Parse(txtOrderId.Text);
-        for (int i = 0; i < Arr.Length; i++)
-        {
-            // A line with '|' stores the part before it as text and the next part as value; a
-            // plain line uses itself for both. With OrderId 5 the example above stores (a,1,5) and
-            // (b,b,6).
-            if(Arr[i].IndexOf("|")!=-1)
-                bllDictionary.Add(ParentId, Arr[i].Split('|')[0], Arr[i].Split('|')[1], i + OrderId);
-            else
-                bllDictionary.Add(ParentId, Arr[i], Arr[i], i + OrderId);
+        // The text is not trimmed as a whole, because leading blank lines count for the line
+        // numbers in the error message.
+        string[] Arr = txtMultLineName.Text.Replace("\r\n", "$").Replace("\r", "$").Replace("\n", "$").Split('$');
+
+        List<string> Errors = new List<string>();
+        int OrderId;
+        if (!int.TryParse(txtOrderId.Text, out OrderId))
+            Errors.Add("排序值只能够输入数字");
+
+        // With OrderId 5 the example above gives (a,1,5) and (b,b,6) and leaves OrderId at 7.
+        List<MultLineEntry> Entries = ParseMultLine(Arr, ref OrderId, Errors);
+        if (Errors.Count == 0 && Entries.Count == 0)
+            Errors.Add("没有可以添加的内容");
+
+        // One bad line stops the whole input, so a corrected second try adds nothing twice.
+        if (Errors.Count > 0)
+        {
+            ShowMultLineErrors(Errors);
+            return;
+        }
+
+        foreach (MultLineEntry Entry in Entries)
+        {
+            bllDictionary.Add(ParentId, Entry.Text, Entry.Value, Entry.OrderId);
         }
         txtMultLineName.Text = string.Empty;
-        txtOrderId.Text = (OrderId + Arr.Length).ToString();
+        txtOrderId.Text = OrderId.ToString();
         DataBindList();
     }
     #endregion
